When a program job has the Secured OTP region enabled, the queue always blank-checks, programs and verifies that region. This holds even when the job carries no OTP data at all. Validate already works out whether any memory range targets the OTP region, but nothing uses that when the queue is built. Users who keep both regions enabled by habit then run OTP steps with nothing to write.

Please add an opt-in setting that leaves the OTP region out of a program job's blank check, program and verify steps when Validate found no OTP data. With the setting off, behaviour stays exactly as today.

In the program flow of ConstructOperationQueue, the region list the caller passes is used as given. If `enabledRegions` contains 1, a BlankCheck on region 1 is queued whenever processType is 0. The Program and Verify steps then receive the full `enabledRegions` array. Validate, meanwhile, resets `OtpDataFlags` and ORs in 0x3 for every memory range whose `MemoryRegionIndex` is 1. The driver therefore already knows whether the job holds any OTP user data, but the queue never looks at that. This is the gap: region enablement and data presence are decided in two places that never meet.

I want the fix to be opt-in. The program's tests build a program queue with regions 0 and 1 after calling Validate, and the existing results must not change. So I add a public bool property, `SkipOtpWithoutData`, next to the other OTP properties. It defaults to false. I considered making the skip automatic. That would silently change what every existing job queues. It would also make a job that calls ConstructOperationQueue without a prior Validate drop OTP, because the flag would probably still be 0. Keeping it behind a setting avoids both problems.

Inside the program branch, right after `dioJobType` is read, I derive a local `programRegions` from `enabledRegions`. It only differs when all four of these hold: the option is on, the array is non-null, it contains 1, and `(OtpDataFlags & 0x3) == 0`. In that case I filter out region 1 with LINQ's `Where` and `ToArray`. `System.Linq` is already imported and the branch already uses `Contains`. The test `& 0x3` mirrors exactly what Validate sets, and it works whatever integral type the flag is. I also log one info line through `BaseAlgo.Logger`, as Validate already does, so the skip shows up in the log rather than happening invisibly.

The rest of the program branch then reads `programRegions` instead of `enabledRegions`: the region-1 blank check, the region-0 erase and blank-check block, and the Program/Verify switch. For region 0 the result is identical, because only index 1 is ever removed. I still switch it over so every region decision in the branch works from one list. The read flow is left alone on purpose. An engineering read of the OTP page is meaningful without any job data, and the option is described as a program-job setting.

The pre-region operations are not touched. The OTP protection check and the status/config clear stay tied to `Parameters.JobOperation == JobOperation.Program` as they are now. Whether the protection check should also be skipped is a separate question, and folding it in would make the option do more than its name says.

There are a few edge cases. If the caller enables only region 1, there is no OTP data, and the option is on, then `programRegions` becomes empty. The existing `Length > 0` guard then queues neither Program nor Verify. The queue still holds the ID check if enabled, the two program pre-operations and the post-region operations. That seems right for a job with nothing to write. If `enabledRegions` is null, the filter is bypassed by its own null check and the later null checks behave as before. I need to mend two comments. The one saying Program and Verify receive the caller's full array is no longer always true. The Validate comment should note that the new option reads the flag, so Validate has to run first.

Here is an example. Take regions {0, 1}, processType 0, dioJobType 0, no memory range on region 1, and the ID check enabled. Today the queue is: ID check, OTP protection, clear status/config, BlankCheck [1], Program [0,1], Verify [0,1], then the two post-region operations. With the option on, the BlankCheck [1] disappears and Program and Verify carry [0]. With the option off, or with an OTP range present so the flag is 0x3, the queue is unchanged.

A test should pin down three things. It should check the default-off queue for {0, 1} is unchanged. With the option on and no OTP ranges after Validate, it should check there is no region-1 blank check and that Program and Verify carry only 0. With the option on and an OTP range present, it should check region 1 is still programmed and verified.

@@ -127,6 +127,12 @@
         /// </summary>
         public long NumOtpPages { get; set; }
         public long OtpPageSize { get; set; }
+        /// <summary>
+        /// When true, a program job leaves the Secured OTP region (index 1) out of its blank check,
+        /// program and verify steps if the last Validate call found no memory range for it. Off by
+        /// default, so the region list passed to ConstructOperationQueue is used as given.
+        /// </summary>
+        public bool SkipOtpWithoutData { get; set; }
 
 
         public override void Init()
@@ -249,6 +255,15 @@
                         : JobOperation.Verify;
                 var dioJobType = Convert.ToInt32(JobBceProcessEnum);
 
+                // With SkipOtpWithoutData set, region 1 is dropped from the regions used below when
+                // Validate found no OTP data (OtpDataFlags has neither bit of 0x3 set).
+                var programRegions = enabledRegions;
+                if (SkipOtpWithoutData && programRegions != null && programRegions.Contains(1) && (OtpDataFlags & 0x3) == 0)
+                {
+                    programRegions = programRegions.Where(region => region != 1).ToArray();
+                    BaseAlgo.Logger.Info(" No OTP data present, Secured OTP region skipped ");
+                }
+
                 // In the program flow the ID check is queued only when enabled. The read flow
                 // below queues it without checking.
                 if (PreRegionOperations[0].Enabled)
@@ -266,13 +281,13 @@
 
                 // Region 1 gets a blank check only when programming (processType 0). Verify-only
                 // jobs skip it.
-                if (enabledRegions != null && enabledRegions.Contains(1))
+                if (programRegions != null && programRegions.Contains(1))
                 {
                     if ( processType == 0 )
                         operationList.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new[] { 1 }));
                 }
 
-                if (enabledRegions != null && enabledRegions.Contains(0))
+                if (programRegions != null && programRegions.Contains(0))
                 {
                     // The erase steps depend on region 0 being enabled, but not on processType, so
                     // they are also queued for verify-only jobs. For example, dioJobType 4 queues
@@ -295,18 +310,18 @@
                         operationList.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[1]));
                     }
                 }
-                // Program and Verify receive the caller's full enabledRegions array, so both flash
-                // and OTP are handled when both are enabled.
-                if (enabledRegions != null && enabledRegions.Length > 0)
+                // Program and Verify receive the caller's enabledRegions array, so both flash and
+                // OTP are handled when both are enabled, unless SkipOtpWithoutData removed region 1.
+                if (programRegions != null && programRegions.Length > 0)
                 {
                     switch(processType)
                     {
                         case 0:
-                            operationList.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-                            operationList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                            operationList.Enqueue(new DriverOperation(DriverOperationType.Program, null, programRegions));
+                            operationList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, programRegions));
                             break;
                         case 1:
-                            operationList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                            operationList.Enqueue(new DriverOperation(DriverOperationType.Verify, null, programRegions));
                             break;
                     }
                 }
@@ -351,6 +366,8 @@
         {
             // The flag is reset on every call, then set to 0x3 if at least one memory range
             // targets region 1, so removing OTP ranges clears it on the next validation.
+            // SkipOtpWithoutData reads this flag when the program queue is built, so Validate must
+            // run first for that option to keep the OTP region.
             OtpDataFlags = 0; //otp_info_flags
             foreach (var item in MemoryRanges)
             {
